The tutorial's Spine skeleton starts animating as soon as the coroutine begins, then runs hidden for the whole Delay. If the tutorial is killed during the delay, it runs hidden and is never shown at all. Both waste per-frame work on something nobody sees. The skeleton should only animate while the overlay is visible, so the animation also starts from its beginning when it appears.

At the top of `_DoTutorial` the code sets `_SkeletonAnimation.enabled = true` before `yield return new WaitForSeconds(Delay)`. The renderers stay hidden until `SetVisible(true)` inside the `if (!Kill)` block. For the whole delay the SkeletonAnimation component therefore updates every frame. It advances its animation state and probably regenerates its mesh in its update, while every renderer under it is disabled. If `Kill` is already set, or gets set during the delay, the `if (!Kill)` block is skipped and the skeleton is never shown. It still animates for the full delay and is only switched off in the cleanup after the loop.

With the default `Delay = 1.0f` at 60 frames per second, that is roughly 60 wasted skeleton updates per tutorial. The animation is also already about one second in when it becomes visible. Under the new lines the skeleton stays disabled through the delay, so there are zero hidden updates. It is enabled in the same step that makes the renderers visible, so the player sees the animation from its first frame. When `Kill` wins, the skeleton is never enabled at all.

I could leave the skeleton running and only worry about the mesh, or tweak its time scale during the delay. Neither is a local change. The component already offers the simplest control, the `enabled` flag that `Awake` and the cleanup use, so the right move is to set it at the right moment. I put the enable inside the `!Kill` block, next to `SetVisible(true)`, keeping the existing null check because not every tutorial object may carry a SkeletonAnimation. `LeafControllerInstance` is still disabled before the delay, as today.

The cleanup still sets `enabled = false` unconditionally when the component exists. That is harmless when it was never enabled, so it needs no change. `Ran`, `Busy`, the events and the click handling are untouched. A test should check that the skeleton is still disabled while the delay is running. It should also check that the skeleton is enabled once `OnTutorialStart` has fired, and that it never becomes enabled when `Kill` is set before the delay ends.

@@ -37,10 +37,6 @@
     IEnumerator _DoTutorial()
     {
         LeafControllerInstance.enabled = false;
-		if(_SkeletonAnimation != null)
-		{
-        	_SkeletonAnimation.enabled = true;
-		}
         yield return new WaitForSeconds(Delay);
         LeafInstance.enabled = false;
 
@@ -50,6 +46,12 @@
                 OnTutorialStart(this);
             Busy = true;
 
+            // The skeleton is only enabled once it can be seen; animating it during Delay
+            // would update a skeleton whose renderers are all hidden.
+            if (_SkeletonAnimation != null)
+            {
+                _SkeletonAnimation.enabled = true;
+            }
             SetVisible(true);
             yield return new WaitForSeconds(0.5f);
         }
